A directional light hands its direction, intensity and lookup texture to the shaders only once, when it starts. Turning the light, setting its intensity or swapping its texture afterwards changes nothing on screen, and disabling it leaves its values in place even when another light could take over. Shaders should follow the light while it runs. With several lights, the most recently started one that is enabled and has a texture should be in effect. Scripts and the native host should be able to ask whether a light is in effect and push pending values at once, and the gizmos should mark that light.

The shader globals are written in exactly one place, Start, and only if lutTexture is set at that moment. Update checks the texture for null and then does nothing in either case. Whatever the light looks like when it starts is therefore what _LightDirection and _LightLut hold from then on, unless some other code writes them.

This matters because the values do change later. DirectionalLightSettings assigns connectedCustomLight.intensity directly and reads the same field back, so a caller sees its new number while the shaders keep the old one. Take a light facing (0,-1,0) with intensity 0.5: Start publishes (0,1,0,0.5). If the settings then write 0.8, the field says 0.8 and the global vector still says 0.5. With the new lines the next Update sees 0.8 against a lastIntensity of 0.5 and publishes (0,1,0,0.8).

Direction and texture have the same gap. Turning that light to face (0,0,1) should give (0,0,-1,0.8), and today it gives nothing. A light that starts without a texture is worse off: Start skips it and nothing looks at it again, so assigning the texture a second later has no effect for the rest of its life.

The simplest cure is to write both globals in every Update. For a single light that works, but with two lights each one overwrites the other every frame and the winner is whichever updates last. It also tramples any other code that sets those globals by hand between frames. I prefer to write only when something has changed, and to decide explicitly which light is entitled to write.

For change tracking the class already has lastRot and lastIntensity, whose names fit the job. Publish stores the forward direction and the intensity there, and HasPendingChange compares against them. The texture has no such field, so I add publishedLut as a private, non-serialized one. That keeps the layout of the saved state as it is: Unity_Deserialize still reads the same fields in the same order. What does differ is that lastRot and lastIntensity now carry real values when an object is saved.

Because those two are saved, I must not trust them blindly. A loaded or duplicated light can arrive with a lastRot that matches its present direction although the shaders have never received it. Three things guard against that. Start publishes without asking whether anything changed. A light that was not the last one to publish always counts as having a pending change. And reading an object's state back clears lastPublisher if it points at that object, so the next Update publishes afresh. That last check uses ReferenceEquals, which touches nothing of the engine while state is being read.

Comparing with the last published value rather than the last frame's value is deliberate. Vector3 inequality in Unity tolerates tiny differences, so a very slow rotation could slip under the tolerance on each single frame. Measured against what was published, the difference adds up until it crosses the threshold, and the shaders lag by no more than that small amount. Intensity is compared exactly, which is right for a value that is assigned rather than computed from a transform.

For several lights, the present rule is in effect that the last Start with a texture wins, and I want to keep it. So I hold the lights in start order and let Current walk from the end to the first one that is active, enabled and has a texture. Say light A starts, then B. Today B's values stay for good, even after B is disabled. With the new lines A is in effect once B is disabled, and A's next Update publishes because lastPublisher is still B. When B is enabled again it returns to effect, since it has kept its place in the list.

An obvious alternative is OnEnable and OnDisable to add and remove lights. I avoid it because each Unity message in this class comes with its own Invoke wrapper, and a native host probably has to be told about each new message as well. Start and Update already have that path. Asking isActiveAndEnabled at the moment of choosing gives the same answer without depending on any such registration.

If no light is usable, Current is null and nobody writes, so the globals keep their last values. That matches what happens today when the only light is switched off, and blanking them would be a visible change nobody asks for. Destroyed lights fail Unity's null check and are skipped, and Register clears them out whenever a light joins, so the list does not grow from scene to scene. Update also registers a light that is missing from the list, because statics are lost on a script reload in the editor while Start probably does not run again there.

Update runs once per frame, so a rotation applied later in the same frame reaches the shaders on the next one. LateUpdate would narrow that gap but is again a new message. Instead Refresh is public: a script that has just changed the light can call it and have the values out at once. It does nothing for a light that is not in effect or has no pending change, so calling it too often is harmless. The host gets the same through InvokeRefresh and can query a light through GetIsInEffect.

With handover in play it helps to see which light counts. The direction line moves into a helper that draws in yellow for the light in effect and in white otherwise, and the three boxes drawn afterwards pick up the same colour. The light in effect also shows its line when it is not selected, as long as there is a current camera. The line keeps its length of 0.2 times the camera distance and is still drawn before Gizmos.matrix is changed, since its points are in world space.

No caller needs to change. The intensity and lutTexture fields stay public fields, so the reads and writes in DirectionalLightSettings compile and return what they do now; the difference is that a write finally reaches the shaders. One thing still has to be checked: whether other code sets _LightDirection or _LightLut itself. If it does, its values now survive only until the light next changes or another light takes over.

A test should pin down the global vector after each step: start with (0,-1,0) and 0.5, change the intensity, then the rotation, then the texture, updating in between. A second one should start two lights, disable the later, expect the earlier one's values, enable the later again and expect its values back. A third should start a light without a texture and assign one afterwards. It is also worth setting one of the globals by hand and confirming that an Update with nothing changed leaves it alone.

@@ -1,12 +1,16 @@
 /*
- * Holds a directional light's lookup texture and intensity, and publishes them once in Start as
- * global shader values: the negated forward direction with intensity packed into w, plus the
- * texture. Editor gizmos draw an icon, and, when selected, a direction line and three rotated wire
- * boxes sized by distance from the camera. The Unity_Serialize, Unity_Deserialize and
+ * Holds a directional light's lookup texture and intensity, and publishes them as global shader
+ * values: the negated forward direction with intensity packed into w, plus the texture. They are
+ * published in Start and again from Update whenever one of them has changed. Of several lights only
+ * one is in effect: the latest started one that is active, enabled and has a texture. When it stops
+ * being usable, the next one in line takes over. Editor gizmos draw an icon, a direction line for
+ * the light in effect, and, when selected, a direction line and three rotated wire boxes sized by
+ * distance from the camera; the light in effect is yellow. The Unity_Serialize, Unity_Deserialize and
  * Unity_RemapPPtrs methods and the static accessors and Invoke wrappers let a native host read,
  * write and call into an instance by reference or GC handle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -28,6 +32,46 @@
 	[HideInInspector]
 	public float lastIntensity = -1f;
 
+	// Every light that has started, in start order with the latest last. A light keeps its place
+	// while it is disabled or has no texture, so it is in effect again once it is usable.
+	private static readonly List<DirectionalLight> startedLights = new List<DirectionalLight>();
+
+	// The light whose values were published last; null when the next Update must publish anyway.
+	private static DirectionalLight lastPublisher;
+
+	// Goes with lastRot and lastIntensity, but is not part of the serialized state.
+	[NonSerialized]
+	private Texture publishedLut;
+
+	/// <summary>
+	/// The light that drives the global shader values: of all started lights that are active,
+	/// enabled and have a texture, the one that started last. Null when there is none.
+	/// </summary>
+	public static DirectionalLight Current
+	{
+		get
+		{
+			for (int i = startedLights.Count - 1; i >= 0; i--)
+			{
+				DirectionalLight light = startedLights[i];
+				// Unity's overloaded null check also skips a light that has been destroyed.
+				if (light != null && light.isActiveAndEnabled && light.lutTexture != null)
+				{
+					return light;
+				}
+			}
+			return null;
+		}
+	}
+
+	public bool IsInEffect
+	{
+		get
+		{
+			return object.ReferenceEquals(DirectionalLight.Current, this);
+		}
+	}
+
 	public DirectionalLight()
 	{
 	}
@@ -41,6 +85,11 @@
 		if (base.enabled)
 		{
 			Gizmos.DrawIcon(base.transform.position, "/../Code/Framework/Rendering/LightSystem/DirectionalLight/DirectionalLightIcon.tga");
+			// The light in effect shows its direction even when it is not selected.
+			if (this.IsInEffect && Camera.current != null)
+			{
+				this.DrawDirectionLine(this.GetCameraDistance());
+			}
 		}
 	}
 
@@ -52,7 +101,7 @@
 		}
 		// Every gizmo size below scales with camera distance, so the gizmo keeps about the same
 		// screen size; at distance 10 the line is 2 units long and each box is 0.4 by 0.4 by 1.25.
-		float num = (Camera.current.transform.position - base.transform.position).magnitude;
+		float num = this.GetCameraDistance();
 		Vector3 size = new Vector3(0.04f, 0.04f, 0.125f) * num;
 		// Applying this 30° roll about local z once per loop turn puts the three boxes at 30°, 60°
 		// and 90° around the light's forward axis.
@@ -60,9 +109,9 @@
 		Matrix4x4 matrix4x = Matrix4x4.identity;
 		matrix4x.SetTRS(Vector3.zero, rotation, Vector3.one);
 		Matrix4x4 localToWorldMatrix = base.transform.localToWorldMatrix;
-		// Drawn before Gizmos.matrix is changed, so this line uses world coordinates taken
-		// straight from the transform.
-		Gizmos.DrawLine(base.transform.position, base.transform.position + base.transform.forward * num * 0.2f);
+		// Drawn before Gizmos.matrix is changed, because the line is given in world coordinates.
+		// The colour it sets is kept for the boxes below.
+		this.DrawDirectionLine(num);
 		Gizmos.matrix = localToWorldMatrix;
 		for (int i = 0; i < 3; i++)
 		{
@@ -73,27 +122,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Needs a current camera, which the callers check for.
+	/// </summary>
+	private float GetCameraDistance()
+	{
+		return (Camera.current.transform.position - base.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Draws in world coordinates, yellow for the light in effect and white for any other, and
+	/// leaves that colour set.
+	/// </summary>
+	private void DrawDirectionLine(float cameraDistance)
+	{
+		Gizmos.color = (this.IsInEffect ? Color.yellow : Color.white);
+		Vector3 position = base.transform.position;
+		Gizmos.DrawLine(position, position + base.transform.forward * cameraDistance * 0.2f);
+	}
+
 	private void Start()
 	{
-		// Nothing is published without a texture, which leaves any earlier global direction and
-		// texture in place.
-		if (this.lutTexture != null)
-		{
-			// The direction points toward the light, the opposite of its forward vector; a light
-			// facing (0,-1,0) with intensity 0.5 publishes (0,1,0,0.5).
-			Vector4 v = -base.transform.forward;
-			v[3] = this.intensity;
-			Shader.SetGlobalVector("_LightDirection", v);
-			Shader.SetGlobalTexture("_LightLut", this.lutTexture);
+		this.Register();
+		// Without a texture the light is not in effect and publishes nothing, which leaves any
+		// earlier global direction and texture in place. Otherwise it publishes without looking
+		// for changes, since lastRot and lastIntensity may have been loaded with the object.
+		if (this.IsInEffect)
+		{
+			this.Publish();
 		}
 	}
 
 	private void Update()
 	{
-		if (this.lutTexture == null)
-		{
-			return;
-		}
+		// The static list is empty again after a script reload in the editor.
+		if (!startedLights.Contains(this))
+		{
+			this.Register();
+		}
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Publishes pending changes now instead of at the next Update. Does nothing when nothing has
+	/// changed, or when this light is not the one in effect.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this.IsInEffect && this.HasPendingChange())
+		{
+			this.Publish();
+		}
+	}
+
+	/// <summary>
+	/// Puts this light last in the start order and drops lights that have been destroyed.
+	/// </summary>
+	private void Register()
+	{
+		for (int i = startedLights.Count - 1; i >= 0; i--)
+		{
+			if (startedLights[i] == null || object.ReferenceEquals(startedLights[i], this))
+			{
+				startedLights.RemoveAt(i);
+			}
+		}
+		startedLights.Add(this);
+	}
+
+	private bool HasPendingChange()
+	{
+		// After another light has published, this one must publish again even if it is unchanged.
+		if (!object.ReferenceEquals(lastPublisher, this))
+		{
+			return true;
+		}
+		// Vector3 comparison ignores tiny differences. Comparing with the published direction, not
+		// with the previous frame, lets a slow rotation add up until it is noticed.
+		return base.transform.forward != this.lastRot
+			|| this.intensity != this.lastIntensity
+			|| this.lutTexture != this.publishedLut;
+	}
+
+	private void Publish()
+	{
+		Vector3 forward = base.transform.forward;
+		// The direction points toward the light, the opposite of its forward vector; a light
+		// facing (0,-1,0) with intensity 0.5 publishes (0,1,0,0.5).
+		Vector4 v = -forward;
+		v[3] = this.intensity;
+		Shader.SetGlobalVector("_LightDirection", v);
+		Shader.SetGlobalTexture("_LightLut", this.lutTexture);
+		this.lastRot = forward;
+		this.lastIntensity = this.intensity;
+		this.publishedLut = this.lutTexture;
+		lastPublisher = this;
 	}
 
 	/// <summary>
@@ -126,6 +249,12 @@
 		this.lastColor.Unity_Deserialize();
 		SerializedStateReader.Instance.Align();
 		this.lastIntensity = SerializedStateReader.Instance.ReadSingle();
+		// The last values just read belong to some earlier publish and need not match what the
+		// shaders hold now, so the next Update has to publish again.
+		if (object.ReferenceEquals(lastPublisher, this))
+		{
+			lastPublisher = null;
+		}
 	}
 
 	public override void Unity_RemapPPtrs()
@@ -241,6 +370,11 @@
 		}
 	}
 
+	public static bool GetIsInEffect(object instance)
+	{
+		return ((DirectionalLight)instance).IsInEffect;
+	}
+
 	public static float GetLastIntensity(object instance)
 	{
 		return ((DirectionalLight)instance).lastIntensity;
@@ -267,6 +401,12 @@
 		return -1L;
 	}
 
+	public static unsafe long InvokeRefresh(long instance, long* args)
+	{
+		((DirectionalLight)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Refresh();
+		return -1L;
+	}
+
 	public static unsafe long InvokeStart(long instance, long* args)
 	{
 		((DirectionalLight)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Start();
